In grid mode, the helpers that act on the cube sitting in a cell (pumpkin, flower, bug and enemy) each spell out the same two range checks, then probe both reflection grids, then index the script grid again to fetch the cube. The one line that differs between them, the type test, sits at the bottom of that ladder. The rule for what counts as a cube in a cell should be stated once, so each helper reads as "get the cube, then act on it". Which cells are accepted and what happens to each cube must not change.

The grid-mode part of four helpers opens with the same ladder. One `if` rejects `xCo` below 0 or at `row` and above, a second does the same for `yCo` against `colum`, and both bodies are a blank line and a bare `return`. Then comes a compound test that `cubesTypeReflection[xCo, yCo]` is greater than 0 and `cubesScriptReflection[xCo, yCo]` is not null, and then the script grid is indexed once more to fill `cubeScript`. Only after that does the code say what it is looking for: 53 to 56 in the pumpkin case, 46 to 48 for flowers, 26 and then 57 for the bug, `CUBE_DAMAGE`, 14 or 13 for the enemy.

The trouble is one of expression. The question being asked is "which cube, if any, is in this cell?", and the code answers it with three conditions and a second read of the same element, written out four times. A reader has to compare the copies to find out that they agree, and anyone who adjusts what counts as an occupied cell has to find every copy. Nothing gives a wrong result today; the form simply hides a very small rule.

I want that question to have a single answer in the form of a private lookup, `FindReflectedCubeInCell`, which returns a `GameCube` or null. It rejects coordinates outside the board first, then returns the script when the type grid is positive and null otherwise. Each helper assigns the result to `cubeScript` and enters its block when the result is not null. The range check has to stay ahead of the indexing, because reading either grid with -1 or with `row` would throw.

I considered sharing only the range test, as a boolean, and leaving the two-grid probe where it is. That shortens the ladder but keeps the part I find most awkward, which is testing an element and then fetching it again. A try-style method with an `out` parameter would also work, but null already means "no cube" in these grids, so a nullable return says the same thing with less ceremony and fits the `cubeScript` variable that the helpers use already.

I also considered folding the type codes into the lookup, for example by passing in the accepted types. I decide against it because the actions differ: pumpkins and flowers go to `DestroyMeByPower`, the bug goes to `DestroyMe(0)`, and the enemy branch blanks the background first. The type test is the interesting line in each helper, so it should stay in the helper and become easier to see.

Take a board where `row` and `colum` are both 9, and ask the flower helper about (9, 4). Under the present lines `xCo >= row` is true and the method returns. Under the new lines the lookup returns null for the same reason and the block is skipped. For (3, 4) with a positive entry in the type grid and a script whose type is 47, the present code passes both range checks, passes the probe, fetches the script and calls `DestroyMeByPower`. The new code gets that same script from the lookup and makes the same call.

The half-filled cells matter too. If the type grid holds 0 at (3, 4) but a script is still stored there, the present probe fails on its first half; the lookup gives null without looking at the script. If the type is positive but the script is null, the present probe fails on its second half; the lookup returns that null and the caller's own test stops it. The caller's comparison is still `!= null` on a `GameCube`, so if that is a Unity component, as it probably is, a destroyed object is treated as missing exactly as it is now.

One difference in shape needs care: out-of-range coordinates leave through an early `return` today, and afterwards they skip the block and run on to the end of the method. That is equivalent only if no statement does work after the block, so I have to check the tail of each helper while making the change. The bug helper deserves the same attention, since its two type tests must each go on reading from the fetched script rather than from a copied value.

The falling code calls all four helpers with a plain `xCo, yCo` pair. Their names, parameters and `void` results stay put, so those calls need nothing. The lookup is private and consults only the reflection grids, and for that reason the pumpkin helper keeps its early exit for the other mode ahead of it; the comment on the lookup names the grids so that nobody takes it for a search of every cube.

A test should pin down the lookup's edges through the helpers: coordinates of -1, `row` and `colum` do nothing and throw nothing in the flower, bug and pumpkin cases, and the last valid cell still works. It should also cover a zero type with a script present, a positive type with no script, and one matching and one non-matching type per helper, checking that only the matching cube is acted on.

@@ -549,6 +549,20 @@
     }
     
     /// <summary>
+    /// Returns the cube that the reflection grids hold for cell (xCo, yCo), or null when the cell
+    /// lies outside the board, is empty, or has no cube script.
+    /// </summary>
+    private GameCube FindReflectedCubeInCell(int xCo, int yCo)
+    {
+        if (xCo < 0 || xCo >= row || yCo < 0 || yCo >= colum)
+        {
+            return null;
+        }
+
+        return cubesTypeReflection[xCo, yCo] > 0 ? cubesScriptReflection[xCo, yCo] : null;
+    }
+
+    /// <summary>
     /// Acts only in grid mode. It looks at the cube currently in cell (xCo, yCo) and destroys it by
     /// power when its type code is 53, 54, 55 or 56.
     /// </summary>
@@ -559,20 +573,9 @@
             return;
         }
 
-        if (xCo < 0 || xCo >= row)
-        {
-
-            return;
-        }
-        if (yCo < 0 || yCo >= colum)
-        {
-
-            return;
-        }
-
-        if (cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null)
-        {
-            GameCube cubeScript = cubesScriptReflection[xCo, yCo];
+        GameCube cubeScript = FindReflectedCubeInCell(xCo, yCo);
+        if (cubeScript != null)
+        {
             if (cubeScript.GetCubeType() == 53 || cubeScript.GetCubeType() == 54 || cubeScript.GetCubeType() == 55 || cubeScript.GetCubeType() == 56)
             {
                 cubeScript.DestroyMeByPower();
@@ -608,20 +611,9 @@
             }
         } else
         {
-            if (xCo < 0 || xCo >= row)
-            {
-
-                return;
-            }
-            if (yCo < 0 || yCo >= colum)
-            {
-
-                return;
-            }
-
-            if (cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null)
-            {
-                cubeScript = cubesScriptReflection[xCo, yCo];
+            cubeScript = FindReflectedCubeInCell(xCo, yCo);
+            if (cubeScript != null)
+            {
                 if (cubeScript.GetCubeType() == 46 || cubeScript.GetCubeType() == 47 || cubeScript.GetCubeType() == 48)
                 {
                     cubeScript.DestroyMeByPower();
@@ -659,20 +651,9 @@
             }
         } else
         {
-            if (xCo < 0 || xCo >= row)
-            {
-
-                return;
-            }
-            if (yCo < 0 || yCo >= colum)
-            {
-
-                return;
-            }
-
-            if (cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null)
-            {
-                cubeScript = cubesScriptReflection[xCo, yCo];
+            cubeScript = FindReflectedCubeInCell(xCo, yCo);
+            if (cubeScript != null)
+            {
                 if (cubeScript.GetCubeType() == 26)
                 {
                     cubeScript.DestroyMe(0);
@@ -740,21 +721,9 @@
             }
         } else
         {
-            if (xCo < 0 || xCo >= row)
-            {
-
-                return;
-            }
-            if (yCo < 0 || yCo >= colum)
-            {
-
-                return;
-            }
-
-            if (cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null)
-            {
-                cubeScript = cubesScriptReflection[xCo, yCo];
-
+            cubeScript = FindReflectedCubeInCell(xCo, yCo);
+            if (cubeScript != null)
+            {
                 if (cubeScript.GetCubeType() == CUBE_DAMAGE)
                 {
                     StageManager.GetInstance().SetBackgroundBlank(cubeScript.GetCOX(), cubeScript.GetCOY());
